When an asset's metadata moves to a new local file, the replaced file is deleted, but a failed deletion is silently forgotten. A file that is still open in a reader at that moment therefore stays on disk until the cache is cleared. Replaced files that could not be removed should be tried again whenever asset metadata is cached later in the same session, so the cache does not gather dead files. A failed deletion must still not abort the metadata update, and a file that has become the current one for the asset being cached must not be removed.

The delete callback, OnDeleteFile, makes exactly one attempt. It calls _fileSystem.Delete inside a try, and the catch block is empty apart from a comment saying the exception is ignored. The swallowing is deliberate: a metadata update should not fail because an old file cannot be removed. What is missing is any memory of the failure. Once the callback returns, nothing in this class knows that the path was meant to go away.

The likeliest cause of such a failure is ordinary use. An asset is being read or played from its cached file while a newer version is fetched, and on some platforms an open file cannot be deleted. The metadata then points at the new file, so the old one is unreachable through normal lookups and only takes up space. Large assets make that expensive, and clearing the cache just to get rid of one leftover is a heavy remedy.

So I want to keep the paths whose deletion failed and try them again at a moment when work on the cache is happening anyway. CacheAssetMetadataAsync is the natural point, since replacements probably originate there. A timer or background task would bring lifetime and shutdown questions that this class does not have today. Retrying in a short loop inside the callback would delay the metadata update and would rarely outlast a reader that holds the file for minutes.

Take an asset "source" whose file moves from /cache/r1/old.bin to /cache/r1/new.bin while old.bin is open. At present Delete throws, the exception is ignored, and old.bin stays there even after the reader closes it. With the new behaviour the path goes into _pendingDeletes. CacheAssetMetadataAsync tries it once more straight after the update, which probably fails too, and the entry stays. The next time metadata is cached for any asset, with the reader gone, old.bin is deleted and the set is empty again.

The dangerous case is a path that comes back to life. Suppose old.bin is still pending and the resource is then switched back to it, so that /cache/r1/old.bin is the current file for "source" again. A naive retry would delete a live asset. That is why the retry runs after the metadata write and first resolves the asset's current path through _cachingPath.GetAssetPath. That path leaves the set before anything is deleted, so old.bin survives and is no longer a candidate. This relies on the callback receiving paths built by the same ICachingPath, which is probably so but still has to be checked.

Clearing needs the same care. If a resource directory is deleted while one of its files is pending, the entry is stale. Should the resource be downloaded again to the same path, caching another asset could remove the fresh file. Both ClearCache overloads therefore drop entries whose file no longer exists once the directory deletion and the metadata clearing have gone through. I check for existence instead of emptying the set, because CachePath can be changed, and a pending file under a previous root is still worth deleting after the new root is cleared.

Whether a deletion worked is judged by whether the file is still there, not only by whether an exception came out. A file that somebody else removed in the meantime thus counts as done, even if the file system complains about a missing path. The check goes through HasFileCached, which also spares the set from empty paths. The set compares paths without regard to case. On a case-sensitive file system that could at worst spare a leftover whose name differs only in case from a live file, which is the safer direction to be wrong in.

The metadata calls are asynchronous and may overlap, so every access to _pendingDeletes takes a lock on it. Deleting while holding that lock is acceptable because the set is nearly always empty or tiny. When nothing is pending, CacheAssetMetadataAsync returns right after the metadata write, so the usual path gains only a count check and does no extra lookup.

Some limits remain. The set lives in memory, so a leftover still pending when the process ends is not picked up by the next one; persisting it would mean a new stored format, which is too much for this need. There is also a narrow window in which another asset's file has been written to a pending path but its metadata has not been cached yet. A retry at that instant could remove it, though that needs a reused path and unlucky timing together.

Tests should use a file system whose Delete throws for a chosen path until told otherwise. They should pin down that the metadata update still completes, that a later caching call for a different asset removes the leftover, that switching back to the old file keeps it on disk, and that a file recreated after ClearCache(id) survives the next caching call. The plain replacement, where the old file goes at once and its lookup turns empty, has to keep working as it does.

@@ -23,6 +23,9 @@
         private readonly IFileSystem _fileSystem;
         private readonly MetadataCaching _metadataCaching;
         private readonly ICachingPath _cachingPath;
+        // Replaced asset files that could not be deleted yet, for instance because a reader still
+        // holds them open. Also serves as the lock for its own access.
+        private readonly HashSet<string> _pendingDeletes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private string _cachePath;
         public string CachePath
         {
@@ -127,24 +130,69 @@
         }
 
         /// <summary>
-        /// Writes metadata only; the asset file itself is not created here.
+        /// Writes metadata only; the asset file itself is not created here. Afterwards tries again
+        /// to delete replaced files that could not be removed before.
         /// </summary>
         public async Task CacheAssetMetadataAsync(VelnoTix resource, string assetName)
         {
             await _metadataCaching.CacheAssetAsync(resource, assetName);
+            if (!HasPendingDeletes()) return;
+            var asset = await _metadataCaching.GetAssetAsync(resource.Id, assetName);
+            var currentPath = asset == null
+                ? string.Empty
+                : _cachingPath.GetAssetPath(resource.Id, asset.LocalLocation);
+            RetryPendingDeletes(currentPath);
         }
 
         private void OnDeleteFile(string filePath)
         {
-            // Delete failures are swallowed so a metadata update is not aborted by a file that
-            // cannot be removed.
+            // A file that cannot be removed does not abort the metadata update; it is remembered
+            // and tried again when metadata is cached later.
+            if (TryDeleteFile(filePath)) return;
+            lock (_pendingDeletes)
+            {
+                _pendingDeletes.Add(filePath);
+            }
+        }
+
+        private bool TryDeleteFile(string filePath)
+        {
             try
             {
                 _fileSystem.Delete(filePath);
             }
             catch (Exception)
             {
-                // ignored
+                // ignored, the check below tells whether the file is gone
+            }
+
+            return !HasFileCached(filePath);
+        }
+
+        private bool HasPendingDeletes()
+        {
+            lock (_pendingDeletes)
+            {
+                return _pendingDeletes.Count > 0;
+            }
+        }
+
+        private void RetryPendingDeletes(string currentPath)
+        {
+            lock (_pendingDeletes)
+            {
+                // The asset may have moved back to a file that was waiting for deletion.
+                _pendingDeletes.Remove(currentPath);
+                _pendingDeletes.RemoveWhere(TryDeleteFile);
+            }
+        }
+
+        private void ForgetMissingPendingDeletes()
+        {
+            // Otherwise a file downloaded again to the same path could be deleted by a retry.
+            lock (_pendingDeletes)
+            {
+                _pendingDeletes.RemoveWhere(path => !HasFileCached(path));
             }
         }
 
@@ -159,6 +207,7 @@
             {
                 _fileSystem.DeleteDirectory(path);
                 _metadataCaching.ClearCache(id);
+                ForgetMissingPendingDeletes();
             }
             catch (Exception)
             {
@@ -177,8 +226,9 @@
             {
                 _fileSystem.DeleteDirectory(path);
                 // Deleting the root also removes the metadatas folder, so only the in-memory map
-                // remains to clear.
+                // and the pending deletes remain to clear.
                 _metadataCaching.ClearCache();
+                ForgetMissingPendingDeletes();
             }
             catch (Exception)
             {
